Four of the database tests in SQLUtilityTests start the same way: open a SQLiteAppFixture in a using block and build a SQLUtility over its app. The parameterised calls also repeat the bare number 15 as their second argument. Adding another database test means copying that setup again, and it is easy to leave the fixture outside a using block or let that number drift. The tests should get a ready SQLUtility over a fresh database from one place, and the repeated value should be named once. Every existing check must keep its current meaning.

Today the tests that need a database each have the same three lines. CreateUXSDTables_CreatesTheTablesAndSeedsOnceOnRerun, Parameters_BindValuesAndNullAsSqlNull, GetISOCurrencyCode_ReadsTheSeededCodes and IdentifyItemID_byGLN_TriesTheItemLookupsInTurn all write `using (var db = new SQLiteAppFixture())`, open a block, and then either assign `var sql = new SQLUtility(db.App);` or, in the currency test, build the utility inline inside a cast. After that setup, `db` is only used to reach `db.App`, and only to make that one SQLUtility. The fixture's real job in these tests is the lifetime of the database: its constructor creates the folder and tables, and its Dispose clears the pools and deletes the folder. The tests never touch its other members.

The result is one pattern written four times in slightly different shapes. A new test has to copy it, and the lifetime rule lives in every copy. A test that forgets the using block leaves a temp folder behind and keeps pooled connections open. I want a single private helper in the test class that opens the fixture, hands a new SQLUtility over its app to the test body, and disposes the fixture when the body returns or throws. Each test then reads as `WithDatabase(sql => { ... });`, and only what the test checks is left in it.

I considered two other places for this. The first is a SQLUtility property on SQLiteAppFixture itself. The fixture is shared: other test files build it directly, ScreensTests passes createTables false, and WebApiTests keeps one as a field. A property built once in the constructor would make the rerun test call CreateUXSDTables on the same instance that already ran it, where today it uses a second instance. That is a small but real change to what the test proves. The second is turning the test class into a per-test IDisposable that owns a fixture. That would create the tables for tests that need none: CreateUXSDTables_ReturnsFalseWhenTheDatabaseCannotBeOpened, Commands_ThrowUntilTheConnectionStringIsSet and IsValidSelectStatement_RejectsWholeWordKeywords. A failing CreateUXSDTables would then also fail those unrelated tests. A static helper in the test class avoids both problems, and the fixture's public shape stays as it is.

The helper takes an Action<SQLUtility>. `using System;` is already at the top of the file, so it needs no new import. Its body is the using statement with a single call inside, so disposal behaves exactly as before. If an assertion inside the lambda throws, the exception leaves the using statement, the fixture is disposed, and xUnit reports the original failure. The fixture is still built with its default of creating the tables, which three of the four tests rely on: they read the seeded currencies, regions and projects.

The lambda bodies can keep their present indentation. Formatted as `WithDatabase(sql =>` with the opening brace on the next line at twelve spaces, the statements sit at sixteen spaces, the same depth they have inside the using block now. Only the opening lines and each closing brace change. The closing brace becomes `});`, which ends both the lambda and the call.

There is one detail in IdentifyItemID_byGLN. It declares `out string result` inline, inside what becomes the lambda body. That is fine: the variable is local to the lambda and is read on the next line inside it. The currency test becomes a cast of the lambda parameter, `((Core.Interfaces.IDTO)sql).GetISOCurrencyCode(currencyID)`, which is the same object it built inline before.

The second duplication is the literal 15. In the parameters test it is passed four times, as the argument that comes before the parameter list in ExecuteCommandCommandWithAffectedRows, ExecuteScalar and GetDataTable. It is probably the command timeout in seconds, although the test never depends on that meaning. I am naming it once as a private const CommandTimeout with the same value, so each call still passes exactly 15.

Here is how the values come out. For the "EUR" case of GetISOCurrencyCode_ReadsTheSeededCodes, the present code opens a fixture, builds a SQLUtility, casts it to IDTO and gets "978", then disposes the fixture. With the helper, the fixture is opened by WithDatabase and the lambda gets a SQLUtility over db.App. The same cast gives "978", and the same Dispose runs when the lambda returns. For "XXX" both versions compare null with null. For the insert in Parameters_BindValuesAndNullAsSqlNull, the call receives 15 today and CommandTimeout, which is 15, afterwards. The affected-row count of 1 and the stored text "O'Neil; DROP TABLE UX_SD_Region" are checked exactly as before.

No assertion changes, so nothing is loosened. Every Assert line keeps its expected value and its query. The rerun test still makes its second CreateUXSDTables call on a SQLUtility that is separate from the one the fixture constructor used, because the helper creates a new instance for the body. The count of 3 currencies therefore still shows that the seed rows were not added twice. The three tests that need no database stay as they are.

The header comment at the top of the file says that each test builds its own SQLUtility over the fixture's app. After this change that is done by one helper, so the sentence needs to say so. It should say that tests needing a database run their body through a helper, which opens a fixture, builds a SQLUtility over its app and disposes the fixture afterwards, and that results are still read back through ExecuteScalar and GetDataTable. The rest of that comment, about the temp folder, the connection string, CreateUXSDTables and the static keyword check, stays true. The comments inside the test bodies stay true as well. "This second call runs on tables that already exist" still holds, because the fixture constructor makes the first call before the lambda runs.

Other test files are not affected. LicensingTests, ScreensTests, SettingsControllerTests, SmartAppTests and WebApiTests keep constructing SQLiteAppFixture, with or without createTables, and keep reading DatabasePath and App. None of those members changes, and the new helper is private to SQLUtilityTests.

To confirm the refactor, I will run the whole class and check two things. All seven test methods should pass with the same theory cases: three for the currency codes, three for the item lookups and three for the select check. The temp folders named "sqlite-tests-" plus a GUID should still be removed after the database tests, which shows that disposal still happens through the helper. If I deliberately break one assertion inside a lambda, the failure message should point at that assertion, not at the helper, and the folder should still be gone.

@@ -2,7 +2,8 @@
  * Runs SQLUtility against a new SQLite file for each test. SQLiteAppFixture makes a temp folder of
  * its own and points a SmartApp's connection string at a database in it. By default it also runs
  * CreateUXSDTables, so the UX_SD tables and their seed rows exist before the test body starts.
- * Each test builds its own SQLUtility over the fixture's app and reads results back through
+ * Tests that need a database run their body through one helper, which opens a fixture, builds a
+ * SQLUtility over its app and disposes the fixture afterwards; results are read back through
  * ExecuteScalar and GetDataTable. The keyword check for select statements is static and is tested
  * with no database.
  */
@@ -57,12 +58,26 @@
 
     public class SQLUtilityTests
     {
+        /// <summary>
+        /// The value every parameterised call in these tests passes ahead of its parameters.
+        /// </summary>
+        private const int CommandTimeout = 15;
+
+        /// <summary>
+        /// Runs a test body with a new SQLUtility over a fresh fixture database, UX_SD tables
+        /// created, and disposes the fixture afterwards, also when the body fails.
+        /// </summary>
+        private static void WithDatabase(Action<SQLUtility> test)
+        {
+            using (var db = new SQLiteAppFixture())
+                test(new SQLUtility(db.App));
+        }
+
         [Fact]
         public void CreateUXSDTables_CreatesTheTablesAndSeedsOnceOnRerun()
         {
-            using (var db = new SQLiteAppFixture())
+            WithDatabase(sql =>
             {
-                var sql = new SQLUtility(db.App);
                 // This second call runs on tables that already exist and must still return true;
                 // the count of 3 below shows the seed rows were not added twice.
                 Assert.True(sql.CreateUXSDTables());
@@ -79,7 +94,7 @@
                 // Both OtherValue and Reserves must be columns of UX_SD_ExtraData to reach a count
                 // of 2.
                 Assert.Equal(2L, sql.ExecuteScalar("SELECT COUNT(*) FROM pragma_table_info('UX_SD_ExtraData') WHERE name IN ('OtherValue', 'Reserves')"));
-            }
+            });
         }
 
         [Fact]
@@ -106,23 +121,22 @@
         [Fact]
         public void Parameters_BindValuesAndNullAsSqlNull()
         {
-            using (var db = new SQLiteAppFixture())
+            WithDatabase(sql =>
             {
-                var sql = new SQLUtility(db.App);
                 // The text holds a quote and a semicolon; bound as a parameter it is stored as
                 // plain data, one row is affected and the table is still there.
-                var rows = sql.ExecuteCommandCommandWithAffectedRows("INSERT INTO UX_SD_Region (id, desig) VALUES (@id, @desig)", 15,
+                var rows = sql.ExecuteCommandCommandWithAffectedRows("INSERT INTO UX_SD_Region (id, desig) VALUES (@id, @desig)", CommandTimeout,
                     sql.CreateParameter("@id", 2, DbType.Int32), sql.CreateParameter("@desig", "O'Neil; DROP TABLE UX_SD_Region", DbType.String));
 
                 Assert.Equal(1, rows);
-                Assert.Equal("O'Neil; DROP TABLE UX_SD_Region", sql.ExecuteScalar("SELECT desig FROM UX_SD_Region WHERE id = @id", 15, sql.CreateParameter("@id", 2, DbType.Int32)));
+                Assert.Equal("O'Neil; DROP TABLE UX_SD_Region", sql.ExecuteScalar("SELECT desig FROM UX_SD_Region WHERE id = @id", CommandTimeout, sql.CreateParameter("@id", 2, DbType.Int32)));
                 // A null parameter value binds as SQL NULL, and ExecuteScalar is expected to give
                 // null for it.
-                Assert.Null(sql.ExecuteScalar("SELECT @v", 15, sql.CreateParameter("@v", null, DbType.String)));
+                Assert.Null(sql.ExecuteScalar("SELECT @v", CommandTimeout, sql.CreateParameter("@v", null, DbType.String)));
                 // "UE" is one of the seeded region rows; Single shows there is exactly one such
                 // row and the row inserted above did not match.
-                Assert.Single(sql.GetDataTable("SELECT * FROM UX_SD_Region WHERE desig = @d", 15, sql.CreateParameter("@d", "UE", DbType.String)).Rows);
-            }
+                Assert.Single(sql.GetDataTable("SELECT * FROM UX_SD_Region WHERE desig = @d", CommandTimeout, sql.CreateParameter("@d", "UE", DbType.String)).Rows);
+            });
         }
 
         [Theory]
@@ -131,12 +145,12 @@
         [InlineData("XXX", null)]
         public void GetISOCurrencyCode_ReadsTheSeededCodes(string currencyID, string expected)
         {
-            using (var db = new SQLiteAppFixture())
+            WithDatabase(sql =>
             {
                 // The call goes through the Core IDTO interface; "XXX" is not among the three
                 // seeded currencies, so the expected code is null.
-                Assert.Equal(expected, ((Core.Interfaces.IDTO)new SQLUtility(db.App)).GetISOCurrencyCode(currencyID));
-            }
+                Assert.Equal(expected, ((Core.Interfaces.IDTO)sql).GetISOCurrencyCode(currencyID));
+            });
         }
 
         [Theory]
@@ -145,9 +159,8 @@
         [InlineData("nothing", false, "")]
         public void IdentifyItemID_byGLN_TriesTheItemLookupsInTurn(string gln, bool found, string itemID)
         {
-            using (var db = new SQLiteAppFixture())
+            WithDatabase(sql =>
             {
-                var sql = new SQLUtility(db.App);
                 // Only the Item table exists: the lookups in the missing tables count as no match.
                 sql.ExecuteCommand("CREATE TABLE Item (ItemID TEXT, BarCode TEXT); INSERT INTO Item VALUES ('A1', ''), ('B2', '5601234567890');");
 
@@ -155,7 +168,7 @@
                 // "nothing" returns false with an empty string as the out value.
                 Assert.Equal(found, sql.IdentifyItemID_byGLN(gln, out string result));
                 Assert.Equal(itemID, result);
-            }
+            });
         }
 
         [Theory]
